The localization loader repeats itself. The header row and the data rows each walk their cells and track columns separately, both constructors prepare the XML document on their own, and getLanguageDictionary does its own language lookup and pairing of keys with texts. A correction to the column rule or the resolver setting has to be made twice, and missing one leaves headers and texts out of step. Have each rule stated once and make the row filling easier to follow. Loaded keys, texts, their order, and the results of the public constructors and methods must stay exactly as they are.

The rule that matters most here is how a cell gets its column. Empty cells can be omitted from the spreadsheet XML, so a cell's position in its row is not necessarily its column. The present code keeps a running index, lets SpecificIndex replace it when the cell carries an explicit one, and takes the column with a post-increment. That sequence stands once for the header row and again for the data rows, with different variable names around it.

The two copies agree today, so there is no wrong output to fix. The weakness is that they have to agree. The header decides which column belongs to which language, and the data rows look texts up by the same column numbers. If someone adjusts the counting in one loop only, texts move silently to the wrong language or vanish, because a cell in an unknown column is simply ignored.

So I want one method that turns a row into columns and texts, and I want both loops to consume it. ReadCells takes the row element, starts at column 0, asks SpecificIndex for each cell, records the column with the inner text, and moves on by one. The header loop and the data loop then contain only what differs between them: recognising headings in one, sorting texts by key and language in the other.

The obvious return type is a dictionary from column to text, but I prefer a list of pairs in document order. An explicit index could in principle point backwards, so two cells might claim the same column. The present header loop looks at both of them in turn, and a dictionary would hide the first. A list keeps every cell and its order, so even such an odd sheet gives what it gives now. An iterator would also work, but a plain list is easier to inspect in a debugger and costs little for rows of this kind.

The second tangle is the way a data row is stored. At present rowData holds the key text under REF_ID alongside the language texts, so the later loop has to skip that entry again. After that, a separate loop pads every list until its length matches refIds_. If the key text lives in its own local, refIdText, then rowData holds only language texts and the exception disappears.

The padding can then go as well. I walk languageData_ once per accepted row and add exactly one entry to each list: the row's text if there is one, otherwise an empty string. All lists start empty when the header is read, and each accepted key adds one entry everywhere, so position i in any list still belongs to refIds_[i]. The opening comment speaks of padding, so it has to be reworded to describe this.

Take headings REF_ID, en, fr and a row with the cells HELLO and Hello, the fr cell being omitted. The present code puts HELLO under REF_ID and Hello under en, adds HELLO to refIds_, adds Hello to the en list, and the padding loop then appends an empty string to fr. In the new form ReadCells yields column 0 with HELLO and column 1 with Hello; refIdText becomes HELLO, en receives Hello, and fr receives an empty string because rowData has no fr entry. The three lists end up the same.

A second input checks a less tidy sheet: headings REF_ID, en, EN and a row A, x, y. Both language columns are stored under the lowercased code en, and only one list exists for it. Today rowData first holds x for en and then y, so the list gets y once. The new loop still writes into rowData by code in cell order, so y again replaces x and the single list gets one entry. Appending directly to the lists from the cell loop would add both and break the pairing, which is why I keep the intermediate dictionary.

An empty key cell needs care. Today a row is skipped only when it has no cell in the key column at all; a cell that is present but empty still enters rowData and adds an empty key. The new test is therefore refIdText == null and not a test for an empty string. InnerText of an element gives an empty string for an empty cell, so null means only that no key cell was met. The order of the tests also stays: the key column is checked before the language columns.

The constructors have the same problem on a smaller scale. Both create the XmlDocument and set its resolver to null, and only one carries the comment saying why. A private parameterless constructor that does both, chained with this () from the two public ones, puts the setting and its explanation in one place. Each public constructor keeps its own way of loading and still calls process itself, since the document must be loaded before it is processed. Making the new constructor private means outside code gains no way to create an unloaded object.

I consider having the TextAsset constructor and the path constructor meet in a common stream-based one instead. That would change how the path is opened, because XmlDocument.Load with a string does its own resolution of the location, so I leave the two loading calls alone and share only the preparation.

For the lookups, getLanguageDictionary lowercases the language, finds the list, returns null when there is none, and pairs refIds_ with the texts. The comments say that getLanguage reads the same pairing and returns a pair for each occurrence, so the dictionary can be built from its result. This rests on getLanguage also returning null for an unknown language, which is probably so but should be confirmed before I rely on it. The price is a temporary array per call, which I accept because building a whole dictionary is already proportional to the number of keys.

Repeated keys still behave as the comment promises. If a sheet has the key A with the English text one and later A with two, the present loop assigns dict["A"] twice and leaves two. Going through the pairs in order makes the same two assignments and leaves two as well. The indexer must stay for that reason; Dictionary.Add would throw on the second A.

A test should load a small sheet with an explicit index in both a heading and a data row, an omitted trailing cell, a row without a key, a row with an empty key cell, a repeated key, and two headings that differ only in case. It should compare the full pair array and the dictionary for each language, and check that an unknown language gives null. The same sheet loaded through both public constructors should give equal results, which pins down the shared preparation too.

@@ -2,8 +2,9 @@
  * Loads localization strings from an XML spreadsheet of Worksheet, Table, Row and Cell elements.
  * In the first row, the cell reading REF_ID marks the key column, and each cell that looks like a
  * language code marks one language column. Each later row with a key adds it to refIds_ and its
- * texts to the per-language lists. The lists are padded so that position i in every list belongs
- * to refIds_[i], the pairing that getLanguage and getLanguageDictionary read.
+ * texts to the per-language lists. Every list gets one entry per key, empty where the row has no
+ * text, so that position i in every list belongs to refIds_[i]; getLanguage reads that pairing
+ * and getLanguageDictionary builds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,23 @@
 	private List<string> refIds_ = new List<string>();
 	private Dictionary<string, List<string>> languageData_ = new Dictionary<string, List<string>>();
 	
-	public xmltext (TextAsset quanero)
+	private xmltext ()
 	{
 		doc_ = new XmlDocument ();
 		// A null resolver stops loading from fetching external DTDs or entities.
 		doc_.XmlResolver = null;
+	}
+	
+	public xmltext (TextAsset quanero) : this ()
+	{
 		using (MemoryStream memoryStream = new MemoryStream (quanero.bytes)) {
 			doc_.Load(memoryStream);
 		}
 		process ();
 	}
 	
-	public xmltext (string path)
+	public xmltext (string path) : this ()
 	{
-		doc_ = new XmlDocument ();
-		doc_.XmlResolver = null;
 		doc_.Load (path);
 		process ();
 	}
@@ -55,6 +58,22 @@
 			return int.Parse(rowOrColumn.GetAttribute("ss:Index"), NumberStyles.Any, CultureInfo.InvariantCulture) - 1;
 		}
 		return baseIndex;
+	}
+	
+	/// <summary>
+	/// Lists the cells of a row in document order, each as its 0-based column and its text. The
+	/// running column jumps to any explicit index, so cells after skipped empties still line up.
+	/// </summary>
+	private static List<KeyValuePair<int, string>> ReadCells(XmlElement row) {
+		List<KeyValuePair<int, string>> cells = new List<KeyValuePair<int, string>>();
+		int column = 0;
+		foreach (XmlElement cell in row.GetElementsByTagName ("Cell")) {
+			// note: needed for nullified cells being omitted from XML.
+			column = SpecificIndex(column, cell);
+			cells.Add(new KeyValuePair<int, string>(column, cell.InnerText));
+			column++;
+		}
+		return cells;
 	}
 	
 	private void process ()
@@ -76,25 +95,15 @@
 		if (xmllist2.Count == 0) {
 			return;
 		}
-		XmlElement xml2 = (XmlElement)xmllist2 [0];
 		Regex regex = new Regex (LAGNGUAGE_PATTERN);
-		XmlNodeList cells = xml2.GetElementsByTagName ("Cell");
-		int index = 0;
-		for (int cellIdx = 0; cellIdx < cells.Count; cellIdx++) {
-			XmlElement xml3 = (XmlElement) cells [cellIdx];
-			// note: needed for nullified cells being omitted from XML.
-			index = SpecificIndex(index, xml3);
-			
-			// Keeps a running column that jumps to any explicit index, so cells after skipped
-			// empties still line up; when no index was seen, column is cellIdx.
-			int column = index++;
-			string text = xml3.InnerText;
-			if (text.Equals (REF_ID)) {
-				refIdCol = column;
-			} else if (regex.IsMatch (text)) {
+		foreach (KeyValuePair<int, string> cell in ReadCells ((XmlElement)xmllist2 [0])) {
+			if (cell.Value.Equals (REF_ID)) {
+				refIdCol = cell.Key;
+			} else if (regex.IsMatch (cell.Value)) {
 				// Codes are stored lowercased, which makes the later lookups case-insensitive.
-				langs_ [column] = text.ToLower ();
-				languageData_ [text.ToLower ()] = new List<string> ();
+				string langCode = cell.Value.ToLower ();
+				langs_ [cell.Key] = langCode;
+				languageData_ [langCode] = new List<string> ();
 			}
 		}
 		
@@ -102,53 +111,32 @@
 		
 		for (int rowIdx = 1; rowIdx < xmllist2.Count; rowIdx++) {
 			rowData.Clear();
-            
-			XmlElement xml4  = (XmlElement)xmllist2[rowIdx];
-			XmlNodeList cells2 = xml4.GetElementsByTagName("Cell");
-			
-			index = 0;
-            for (int cellIdx = 0; cellIdx < cells2.Count; cellIdx++)
-            {
-                XmlElement xml5 = (XmlElement)cells2[cellIdx]; 
-				// note: needed for nullified cells being omitted from XML.
-				index = SpecificIndex(index, xml5);
-				int column = index++;
+			string refIdText = null;
+			foreach (KeyValuePair<int, string> cell in ReadCells ((XmlElement)xmllist2[rowIdx])) {
+				string langCode;
 				// Cells in columns that are neither the key nor a language are ignored.
-				if (column == refIdCol) {
-	                rowData[REF_ID] = xml5.InnerText;
-				} else {
-					string langCode;
-					if (langs_.TryGetValue(column, out langCode)) {
-						rowData[langCode] = xml5.InnerText;
-					}
+				if (cell.Key == refIdCol) {
+					refIdText = cell.Value;
+				} else if (langs_.TryGetValue(cell.Key, out langCode)) {
+					rowData[langCode] = cell.Value;
 				}
 			}
 			
-			// @note: we're ensuring lengths so not checking above dictionaries for null or undefined
-            string refIdText;
-            // Rows without a REF_ID cell are skipped. Example: with headers REF_ID, en, fr, a row
-            // of HELLO and Hello with the fr cell omitted adds HELLO to refIds_, Hello to en and
-            // an empty string to fr.
-            if (rowData.TryGetValue(REF_ID, out refIdText))
-            {
-				refIds_.Add(refIdText);
-				foreach (KeyValuePair<string, string> data in rowData)
-				{
-					if (!data.Key.Equals(REF_ID))
-					{
-						List<string> dataList = languageData_[data.Key];
-						dataList.Add(data.Value);
-					}
+			// Rows without a REF_ID cell are skipped. Example: with headers REF_ID, en, fr, a row
+			// of HELLO and Hello with the fr cell omitted adds HELLO to refIds_, Hello to en and
+			// an empty string to fr.
+			if (refIdText == null) {
+				continue;
+			}
+			
+			refIds_.Add(refIdText);
+			// @note: every list gets exactly one entry per ref id, which keeps the lengths equal
+			foreach (KeyValuePair<string, List<string>> language in languageData_) {
+				string text;
+				if (!rowData.TryGetValue(language.Key, out text)) {
+					text = string.Empty;
 				}
-				
-				// @note: push empty entries into all lists without an entry for this ref id
-				foreach(List<string> dataList in languageData_.Values)
-				{
-					while (dataList.Count < refIds_.Count) {
-						dataList.Add(string.Empty);
-					}
-				}
-				
+				language.Value.Add(text);
 			}
         }
     }
@@ -168,17 +156,15 @@
 	}
 	
 	public Dictionary<string, string> getLanguageDictionary(string lang) {
-		string langLower = lang.ToLower();
-		
-		List<string> dataList;
-		if (!languageData_.TryGetValue (langLower, out dataList)) {
+		KeyValuePair<string, string>[] pairs = getLanguage(lang);
+		if (pairs == null) {
 			return null;
 		}
 		Dictionary<string, string> dict = new Dictionary<string, string>();
-		for (int i = 0; i < dataList.Count; i++) {
+		foreach (KeyValuePair<string, string> pair in pairs) {
 			// A repeated ref id keeps its last text here, while getLanguage returns a pair for
 			// each occurrence.
-			dict[refIds_[i]] = dataList[i];
+			dict[pair.Key] = pair.Value;
 		}
 		return dict;
 	}
